The three KD-tree array layer creators (points, polylines, polygons) always colour by the first sensor value, while the single-geometry creators let the caller choose. Array layers should also be able to colour by any sensor column, with existing calls unchanged.

CriarOuReemplazarLayerShapePontosArrayKdTree, CriarOuReemplazarLayerPolylineArrayKdTree and CriarOuReemplazarLayerPolygonArrayKdTree all pass a literal 0 to the layer store in the slot where the single-geometry creators pass their sensorIndex parameter. The point array method even says so in a comment. So an array layer whose Sensors entries hold several values can only ever be coloured by the first one. To show any other column, a caller would have to rebuild every Sensors so that the wanted value comes first, which is awkward and wasteful.

The fix is to give each array creator a trailing optional parameter, int sensorIndex = 0, and forward it where the 0 stands today. I put it last with a default because callers pass these arguments by position. Inserting it in the middle, for example next to legendaStrategy as in the single-geometry creators, would silently shift meaning or break every existing call. A default of 0 keeps today's behaviour exactly. A separate overload would duplicate three method bodies for no gain.

A negative index can never address a sensor column, so I reject it early with ArgumentOutOfRangeException. The check runs right after the existing Requires.NotNull and before the empty-collection check and UpdateReferencePositionIfNull, so a bad call does not move the map anchor. An index beyond the length of the Sensors entries is left to the layer store as before. It probably cannot know each entry's width up front, and the single-geometry creators do not check it either. The comment about the fixed 0 in the point array method becomes false and has to be rewritten. The append methods and Centralize are untouched because they do not take a sensor index.

As an example, CriarOuReemplazarLayerPolylineArrayKdTree(polylines, sensors, legend, true, -1) builds a layer coloured by sensor 0 both today and afterwards. The same call with sensorIndex 2 today cannot be expressed. Afterwards it passes 2 to CriarLayerKdTreePolylineArray, colouring by the third value of each Sensors. A call with sensorIndex -1 throws ArgumentOutOfRangeException before any layer or anchor changes. Tests should cover the default, an explicit index, and the negative case for each of the three methods.

@@ -167,17 +167,17 @@
     }
     #endregion
     #region Layer KD Tree Array
-    public void CriarOuReemplazarLayerShapePontosArrayKdTree(Collection<Position2D[]> positions, Collection<Sensors> sensoresPositions, LegendWithPaint legendaStrategy, bool isVisible, int existingIndex)
+    public void CriarOuReemplazarLayerShapePontosArrayKdTree(Collection<Position2D[]> positions, Collection<Sensors> sensoresPositions, LegendWithPaint legendaStrategy, bool isVisible, int existingIndex, int sensorIndex = 0)
     {
         Requires.NotNull(positions, nameof(positions));
+        if (sensorIndex < 0) { throw new ArgumentOutOfRangeException(nameof(sensorIndex)); }
         // Unlike the single-geometry KD-tree creators, an empty collection throws here instead of
         // building an empty layer.
         if (positions.Count == 0) { throw new Exception("Empty list for layer Pontos Array"); }
         // Anchors on the first position of the first array, which therefore must not be empty.
         UpdateReferencePositionIfNull(positions[0][0]);
-        // The sensor index is fixed at 0 here, where the single-geometry creators take it as a
-        // parameter.
-        LayerPrimitiveKdTree.CriarLayerKdTreePontosArray(positions, sensoresPositions, false, isVisible, 0, legendaStrategy, existingIndex, TipoPontoArray.Ponto_Coordenada);
+        // The sensor index defaults to 0, so callers that omit it keep colouring by the first sensor.
+        LayerPrimitiveKdTree.CriarLayerKdTreePontosArray(positions, sensoresPositions, false, isVisible, sensorIndex, legendaStrategy, existingIndex, TipoPontoArray.Ponto_Coordenada);
         InvalidateDrawMapa();
     }
 
@@ -192,14 +192,15 @@
         InvalidateDrawMapa();
     }
 
-    public void CriarOuReemplazarLayerPolylineArrayKdTree(Collection<GeoPolyLine2D[]> polylines, Collection<Sensors> sensoresPositions, LegendWithPaint legendaStrategy, bool isVisible, int existingIndex)
+    public void CriarOuReemplazarLayerPolylineArrayKdTree(Collection<GeoPolyLine2D[]> polylines, Collection<Sensors> sensoresPositions, LegendWithPaint legendaStrategy, bool isVisible, int existingIndex, int sensorIndex = 0)
     {
         Requires.NotNull(polylines, nameof(polylines));
+        if (sensorIndex < 0) { throw new ArgumentOutOfRangeException(nameof(sensorIndex)); }
         if (polylines.Count == 0) { throw new Exception("Empty list for layer Polylines Array"); }
         // The anchor is the first point of the first polyline in the first array, reached through
         // its Points collection.
         UpdateReferencePositionIfNull(polylines[0][0].Points[0]);
-        LayerPrimitiveKdTree.CriarLayerKdTreePolylineArray(polylines, sensoresPositions, false, isVisible, 0, legendaStrategy, existingIndex, TipoLinhaArray.Linha);
+        LayerPrimitiveKdTree.CriarLayerKdTreePolylineArray(polylines, sensoresPositions, false, isVisible, sensorIndex, legendaStrategy, existingIndex, TipoLinhaArray.Linha);
         InvalidateDrawMapa();
     }
 
@@ -212,13 +213,14 @@
         InvalidateDrawMapa();
     }
 
-    public void CriarOuReemplazarLayerPolygonArrayKdTree(Collection<GeoPolygon2D[]> polygons, Collection<Sensors> sensoresPositions, LegendWithPaint legendaStrategy, bool isVisible, int existingIndex)
+    public void CriarOuReemplazarLayerPolygonArrayKdTree(Collection<GeoPolygon2D[]> polygons, Collection<Sensors> sensoresPositions, LegendWithPaint legendaStrategy, bool isVisible, int existingIndex, int sensorIndex = 0)
     {
         Requires.NotNull(polygons, nameof(polygons));
+        if (sensorIndex < 0) { throw new ArgumentOutOfRangeException(nameof(sensorIndex)); }
         if (polygons.Count == 0) { throw new Exception("Empty list for layer Polygons Array"); }
         // The anchor is the first vertex of the first polygon in the first array.
         UpdateReferencePositionIfNull(polygons[0][0][0]);
-        LayerPrimitiveKdTree.CriarLayerKdTreePolygonArray(polygons, sensoresPositions, false, isVisible, 0, legendaStrategy, existingIndex);
+        LayerPrimitiveKdTree.CriarLayerKdTreePolygonArray(polygons, sensoresPositions, false, isVisible, sensorIndex, legendaStrategy, existingIndex);
         InvalidateDrawMapa();
     }
 
